A screen that depends on several of a user's action rights can only read them one boolean at a time, and a refusal cannot say which right was lacking unless the screen checks each one again by hand. Let callers ask a user about any group of action rights in one go: whether all are held, whether at least one is held, and which are missing, without repeats and in the order asked. Existing members must answer as they do now.

Each named boolean on User is an expression body that reads one ActionRights entry, such as PoateFaceCheckInInAltaZi reading EActionRights.PoateFaceCheckInInAltaZi. That suits a screen that needs a single answer, and the order transfer screen uses it that way when it compares oSelectedUser.AccesToateMesele with false. It suits less well an operation that rests on several rights. The caller has to chain the properties with && or ||, and the result is a bare false with no trace of which right caused it. To name the missing right, the caller must walk the same properties again and keep that second list in step with the first.

I want the question about a group to be answered on User itself, next to the properties, because that is where the screens already look for rights. The list of missing rights is the basic answer: GetDrepturiLipsa goes through the requested EActionRights values and collects those whose entry is false. AreToateDrepturile then only has to check that this list is empty, so the yes or no and the explanation cannot disagree about the same rights. AreUnulDinDrepturi is a separate question, since one right held is enough, and it can stop at the first true entry.

The other route would be more named booleans, one per combination. I decide against it because each would fix a business rule in this class that I can only guess at, for instance whether one kind of payment presupposes another. Taking enum values keeps that decision with the screen that knows its operation. I also return the enum values rather than a ready message, so wording stays with the caller.

Take a user whose PoateAnulaComanda is true and whose StartRestaurant is false. Today PoateAnulaComanda && StartRestaurant gives false and nothing more. With the new members, GetDrepturiLipsa for those two rights gives a list holding only StartRestaurant, AreToateDrepturile gives false and AreUnulDinDrepturi gives true. If StartRestaurant is passed twice, it still appears once in the list.

An empty request needs a definite meaning. Nothing is missing, so the list is empty and AreToateDrepturile is true, while AreUnulDinDrepturi is false because no right was found; I state this in the comments, since a caller that builds its request dynamically could run into it. The new members read ActionRights through the same indexer as the properties and store nothing, so a later change to the rights shows at the next call. An entry the indexer cannot supply probably fails just as it does for a property, and I leave that alone. The new signatures expose EActionRights publicly, so that enum has to be public; it probably is, but this should be checked when building.

No existing property changes, and I choose new names instead of overloading GetDrepturi, which is about menus and takes a menu name. The header and the class summary need a sentence each, because they describe only single reads. Tests should pin down the mixed case above, the order of several missing rights, the repeated right, the empty request, and a right that is switched on between two calls.

@@ -2,13 +2,18 @@
  * Gives each action right a named boolean, read straight from the ActionRights indexer with the
  * enum member of the same name. GetDrepturi turns the menu right that GetDrepturiMeniu returns
  * into a Drept that carries only access, add, modify and delete. Nothing is cached, so each
- * property and each call reads the user's current rights.
+ * property and each call reads the user's current rights. GetDrepturiLipsa, AreToateDrepturile and
+ * AreUnulDinDrepturi answer for a group of action rights at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BaseLine.Classes
 {
     /// <summary>
     /// The user's action rights under the names the screens read; each is the ActionRights entry
-    /// of the same name, as LoadDrepturi filled it.
+    /// of the same name, as LoadDrepturi filled it. An operation that rests on several rights can
+    /// ask for them together and learn which ones are missing.
     /// </summary>
     public partial class User
     {
@@ -45,6 +50,31 @@
         public bool PoateFaceCheckInInAltaZi => ActionRights[EActionRights.PoateFaceCheckInInAltaZi];
 
         /// <summary>
+        /// The requested rights that the user does not have, each once and in the order asked, so a
+        /// screen can say what is missing. The list is empty when nothing is missing.
+        /// </summary>
+        public List<EActionRights> GetDrepturiLipsa(params EActionRights[] drepturiCerute)
+        {
+            List<EActionRights> lipsa = new List<EActionRights>();
+            foreach (EActionRights drept in drepturiCerute)
+            {
+                if (!ActionRights[drept] && !lipsa.Contains(drept))
+                    lipsa.Add(drept);
+            }
+            return lipsa;
+        }
+
+        /// <summary>
+        /// True when the user has every requested right; an empty request is true.
+        /// </summary>
+        public bool AreToateDrepturile(params EActionRights[] drepturiCerute) => GetDrepturiLipsa(drepturiCerute).Count == 0;
+
+        /// <summary>
+        /// True when the user has at least one requested right; an empty request is false.
+        /// </summary>
+        public bool AreUnulDinDrepturi(params EActionRights[] drepturiCerute) => Array.Exists(drepturiCerute, drept => ActionRights[drept]);
+
+        /// <summary>
         /// The menu rights in the Drept form that the older screens take.
         /// </summary>
         public Drept GetDrepturi(string numeMeniu)
